On the all-servers settings page, Set All gives no feedback. The new values only appear in the grid, so an administrator can easily assume they are already live, and servers whose status is not OK are passed over silently. After Set All, the page should say how many servers took the values, how many were skipped, that nothing is saved yet, or that nothing was entered.

Set All works in two steps. It overlays the non-empty "all" boxes on the rows whose status is OK, then puts the rebuilt table into session and renders it through sGrid. The existing comment says it outright: nothing reaches the servers until Save is pressed. The administrator is told none of this. The handler finishes by setting lblTable.Text, and a row that fails the status test simply keeps what it has. The two things most worth knowing, that a save is still pending and that some servers were left out, have to be worked out from the grid.

The handler already has what a message needs. The status check decides which rows receive the overlay, so a counter inside that branch gives the number of servers that took the values, and the row count minus that counter gives the skipped ones. Counting there, instead of testing the status again in a separate pass, keeps the message tied to the branch that does the work. I show the text through ErrorText, the page's own message property, so the markup needs no new control. I report counts and not server names, because the list of servers could be long and the rows are in the grid anyway.

One case needs care: Set All pressed with every box blank. Counting OK rows alone would then claim that values were set when none were. Whether anything was entered therefore has to be worked out before the controls are reset, since by the time the grid is rendered the priority list is already back at index 0. Joining the texts and trimming the result agrees with the per-box tests, so a box holding only spaces counts as blank. The other odd case is a table with no OK row at all, where telling someone to save would be misleading, so it gets its own sentence.

Take four servers, three OK and one not, with 30 in the session timeout box. At present the three OK rows show 30, the fourth is unchanged, and no message is set. With the new lines the grid is the same and the page adds that values were set for 3 server(s), are not saved yet, and that 1 server(s) were skipped. With the same servers and all boxes blank, the page says no values were entered, where today it sets no message.

The table that goes into session does not change, and neither does the point at which values are sent. The test I know of posts a single server's field through SaveButton, so it should not pass through this handler. ErrorText may already hold a message from earlier in the request, and Set All now replaces it, which seems right for the latest action. A test should pin down the mixed case, all boxes blank, and no server OK. The wording is plain English in code; if the page's texts are meant to be translated, these sentences probably need resource entries later.

@@ -288,12 +288,24 @@
                 }
                 tblTemp.Rows.Add(newDataRow);
             }
+            // Worked out here because the "all" controls are reset before the message is built.
+            string entered = txtAllDefaultSessionTimeOut.Text
+                + txtAllDefaultMaxSessionsTrackedPerSite.Text
+                + txtAllLogReaderTimeSlice.Text
+                + txtAllLogReaderThreads.Text
+                + txtAllWorkerRowsBeforeSleep.Text
+                + txtAllWorkerSleepTime.Text
+                + txtAllDebugLevel.Text
+                + lstAllWorkerThreadPriority.SelectedItem.Text;
+            bool anyValue = entered.Trim().Length > 0;
+            int applied = 0;
             foreach (DataRow dr in tblTemp.Rows)
             {
                 // The overlay applies each non-empty "all" box to every OK row. A blank box leaves
                 // that server's own posted value in place.
                 if (dr["status"].ToString().ToLower() == "ok")
                 {
+                    applied++;
                     if (txtAllDefaultSessionTimeOut.Text.Trim().ToLower() != "")
                         dr["DefaultSessionTimeout"] = txtAllDefaultSessionTimeOut.Text;
                     if (txtAllDefaultMaxSessionsTrackedPerSite.Text.Trim().ToLower() != "")
@@ -327,6 +339,24 @@
             data = tblTemp;
 
             lblTable.Text = sGrid.Render(data, this);
+            ErrorText = SetAllMessage(anyValue, applied, tblTemp.Rows.Count - applied);
+        }
+
+        /// <summary>
+        /// Describes the outcome of Set All: how many servers took the values, how many were
+        /// skipped because their status is not OK, and that the values still have to be saved.
+        /// </summary>
+        private static string SetAllMessage(bool anyValue, int applied, int skipped)
+        {
+            if (!anyValue)
+                return "No values were entered to set on all servers.";
+            if (applied == 0)
+                return "No server has status OK, so no values were set.";
+
+            string message = String.Format("Values set for {0} server(s), but not saved yet. Use Save to send them.", applied);
+            if (skipped > 0)
+                message += String.Format(" {0} server(s) skipped because their status is not OK.", skipped);
+            return message;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
